Negating a search operator starts from its token, yet the tokens exist only as values inside the sixteen operator instances. Finding the opposite operator therefore means reading one instance after another and comparing strings until one matches, for every condition that gets inverted. The operator class should itself give the shared negation for a token, in both directions, in one direct step with no allocation and no walk over the operators. A token that belongs to no operator, null included, should be rejected with an out-of-range argument error. Existing operators, names and tokens must stay exactly as they are.

Each operator here is a shared BasicSearchOperator with a readable Name and an Operator token, and the token is a string literal written straight into the initializer. The header comment says what the token is for: FieldSearchCondition appends it to the field name, and Invert matches on it. So the token is effectively the key of the operator. Yet it exists only as data inside an object that the type system sees as an ISearchOperator, and no code can use it as a compile-time value.

That shapes the inversion path. I know that Invert's switch is built from guards of the form RawOperator == ISearchOperators.Matches.GetOperatorAsString(). A guard like that is opaque to the compiler, so the arms have to be tried in turn. Each failed arm costs a property read, a call to fetch the token and a string comparison. Inversion probably runs once per negated condition while queries are being built, so the cost is small each time but is paid again and again for an answer that never changes.

The root cause is where the tokens live, so that is where I want to fix it. If the sixteen tokens are constants in this class, a switch over them is a switch over known strings. The compiler can then dispatch on the content of the input and confirm the candidate, rather than trying every operator. Nothing is allocated, and the only instance touched is the one being returned.

Take "<=" as a first example. At present the literal sits only in IsLessThanOrEqualTo's initializer, so the way to get from "<=" to IsNotLessThanOrEqualTo is to ask operators for their tokens until one equals the input. With the constants in place, NegationOf("<=") goes to the IsLessThanOrEqualToToken arm and returns IsNotLessThanOrEqualTo. No other operator is read on the way, and the instance returned is the shared one that the property gives.

The second example is "!=<", the token of DoesNotStartsWith. It shares its first two characters with "!=", and its last two are the StartsWith token "=<". The switch matches whole strings, so these cannot be confused: "!=<" returns StartsWith, "!=" returns IsEqualTo and "=<" returns DoesNotStartsWith. That agrees with what Invert answers for the same operator today, since it too turns DoesNotStartsWith into StartsWith.

I consider computing the opposite token from the text and reject it. The tokens look regular but are not. "=*" becomes "!*" and "=^" becomes "!^", which suggests replacing the leading equals sign. Doing the same to "=<" gives "!<", and that is already the token of IsNotLessThan. A rule would need an exception for exactly this pair, and it would build a new string on every call. Writing out the sixteen pairs is longer but leaves nothing to deduce.

A static dictionary is the other obvious candidate. It would also replace the walk with one lookup, but it brings a table to build and an ordering trap. Static initializers run in textual order, so a dictionary declared above the properties would capture nulls without any complaint. Constants have no initialization order, and a switch reads the properties only when it is called. For sixteen fixed short strings I see nothing a dictionary would add.

Keying on the operator instance rather than on the token would be quicker still, but it would change what counts as a match. Invert compares tokens, so an operator object created elsewhere with the token "==" is treated as equality today. A lookup by reference would miss it. Taking the token as the argument keeps the meaning of a match where the header comment puts it, and it lets a caller that already holds the raw string pass it straight in.

There is a useful side effect for correctness. The header says each token has to stay unique, but with plain literals in separate initializers nothing enforces that. Once all sixteen constants are arms of one switch expression, two equal tokens make the later arm unreachable, and the compiler reports that as an error. I extend the header comment to say so, because whoever adds a seventeenth operator should know that the constant and the arm belong together.

An unknown token needs a defined answer. Returning null would push a check onto every caller, and returning some default operator would silently change the meaning of a query. I throw ArgumentOutOfRangeException with the offending value attached, so NegationOf("=>") fails at the point of the mistake. A null argument matches no constant and falls into the same arm, so it needs no separate check. The exception type is the reason for the System import at the top.

Compatibility is simple, because each initializer receives the same characters through a constant instead of a literal. The builder extensions that pass these properties to WithOperator, and the guards in Invert, still compile and get the same objects with the same tokens and names. The constants stay private: I do not want token strings to become a second public way to name an operator. The one public addition is the lookup.

What this does not do is speed up Invert on its own. Its guards keep working as they are, and the gain arrives when it hands its raw token to NegationOf. That is a small follow-up, and before making it I would have to check what Invert does with a token it does not recognise, since the lookup throws there. I prefer to have the lookup in place with its behaviour settled first, so that the switch-over is a separate and easily judged step.

A test should go through all eight pairs in both directions and assert reference identity with the shared properties, not merely equal tokens. The cases most worth spelling out are the look-alikes "<=", "=<", "!<", "!<=" and "!=<", because a mistyped constant or two swapped arms would show up there first. One more case should assert that an unknown token and null both throw ArgumentOutOfRangeException. I would also pin the sixteen literal tokens themselves, because they end up in the condition keys and must not drift now that they are written in a different place.

@@ -1,11 +1,35 @@
 /*
  * Sixteen shared operator instances: eight positive ones and their eight negations. Name is the
  * readable text added to the debugger display. Operator is the token that FieldSearchCondition
- * appends to the field name and that Invert matches on, so each token has to stay unique.
+ * appends to the field name and that Invert matches on, so each token has to stay unique. The
+ * tokens are constants and all of them are arms in NegationOf, so a duplicate does not compile.
  */
+using System;
 namespace UniversalMigrator.Connectivity.MFiles;
 public static class ISearchOperators
 {
+    /// <summary>
+    /// The tokens of the operators below, positive ones first and then their negations. They are
+    /// compile-time constants so that NegationOf can switch on them.
+    /// </summary>
+    private const string IsEqualToToken = "==";
+    private const string IsLessThanToken = "<";
+    private const string IsLessThanOrEqualToToken = "<=";
+    private const string IsGreaterThanToken = ">";
+    private const string IsGreaterThanOrEqualToToken = ">=";
+    private const string MatchesToken = "=*";
+    private const string ContainsToken = "=^";
+    private const string StartsWithToken = "=<";
+
+    private const string IsNotEqualToToken = "!=";
+    private const string IsNotLessThanToken = "!<";
+    private const string IsNotLessThanOrEqualToToken = "!<=";
+    private const string IsNotGreaterThanToken = "!>";
+    private const string IsNotGreaterThanOrEqualToToken = "!>=";
+    private const string DoesNotMatchToken = "!*";
+    private const string DoesNotContainToken = "!^";
+    private const string DoesNotStartsWithToken = "!=<";
+
     /// <summary>
     /// These are static get-only properties with initializers, so every access returns the same
     /// instance.
@@ -14,35 +38,35 @@
         = new BasicSearchOperator
         {
             Name = "is equal to",
-            Operator = "==",
+            Operator = IsEqualToToken,
         };
 
     public static ISearchOperator IsLessThan { get; }
         = new BasicSearchOperator
         {
             Name = "is less than",
-            Operator = "<",
+            Operator = IsLessThanToken,
         };
 
     public static ISearchOperator IsLessThanOrEqualTo { get; }
         = new BasicSearchOperator
         {
             Name = "is less than or equal to",
-            Operator = "<=",
+            Operator = IsLessThanOrEqualToToken,
         };
 
     public static ISearchOperator IsGreaterThan { get; }
         = new BasicSearchOperator
         {
             Name = "is greater than",
-            Operator = ">",
+            Operator = IsGreaterThanToken,
         };
 
     public static ISearchOperator IsGreaterThanOrEqualTo { get; }
         = new BasicSearchOperator
         {
             Name = "is greater than or equal to",
-            Operator = ">=",
+            Operator = IsGreaterThanOrEqualToToken,
         };
 
     /// <summary>
@@ -53,21 +77,21 @@
         = new BasicSearchOperator
         {
             Name = "matches",
-            Operator = "=*",
+            Operator = MatchesToken,
         };
 
     public static ISearchOperator Contains { get; }
         = new BasicSearchOperator
         {
             Name = "contains",
-            Operator = "=^",
+            Operator = ContainsToken,
         };
 
     public static ISearchOperator StartsWith { get; }
         = new BasicSearchOperator
         {
             Name = "starts with",
-            Operator = "=<",
+            Operator = StartsWithToken,
         };
 
     /// <summary>
@@ -78,49 +102,49 @@
         = new BasicSearchOperator
         {
             Name = "is not equal to",
-            Operator = "!=",
+            Operator = IsNotEqualToToken,
         };
 
     public static ISearchOperator IsNotLessThan { get; }
         = new BasicSearchOperator
         {
             Name = "is not less than",
-            Operator = "!<",
+            Operator = IsNotLessThanToken,
         };
 
     public static ISearchOperator IsNotLessThanOrEqualTo { get; }
         = new BasicSearchOperator
         {
             Name = "is not less than or equal to",
-            Operator = "!<=",
+            Operator = IsNotLessThanOrEqualToToken,
         };
 
     public static ISearchOperator IsNotGreaterThan { get; }
         = new BasicSearchOperator
         {
             Name = "is not greater than",
-            Operator = "!>",
+            Operator = IsNotGreaterThanToken,
         };
 
     public static ISearchOperator IsNotGreaterThanOrEqualTo { get; }
         = new BasicSearchOperator
         {
             Name = "is not greater than or equal to",
-            Operator = "!>=",
+            Operator = IsNotGreaterThanOrEqualToToken,
         };
 
     public static ISearchOperator DoesNotMatch { get; }
         = new BasicSearchOperator
         {
             Name = "does not match",
-            Operator = "!*",
+            Operator = DoesNotMatchToken,
         };
 
     public static ISearchOperator DoesNotContain { get; }
         = new BasicSearchOperator
         {
             Name = "does not contain",
-            Operator = "!^",
+            Operator = DoesNotContainToken,
         };
 
     /// <summary>
@@ -131,6 +155,35 @@
         = new BasicSearchOperator
         {
             Name = "does not starts with",
-            Operator = "!=<",
+            Operator = DoesNotStartsWithToken,
+        };
+
+    /// <summary>
+    /// Returns the shared operator that negates the one with the given token. This is a single
+    /// switch over constants: it reads no operator except the one it returns and allocates
+    /// nothing. The pairs run both ways, so "==" gives IsNotEqualTo and "!=" gives IsEqualTo.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No operator has the token.</exception>
+    public static ISearchOperator NegationOf(string token)
+        => token switch
+        {
+            IsEqualToToken => IsNotEqualTo,
+            IsLessThanToken => IsNotLessThan,
+            IsLessThanOrEqualToToken => IsNotLessThanOrEqualTo,
+            IsGreaterThanToken => IsNotGreaterThan,
+            IsGreaterThanOrEqualToToken => IsNotGreaterThanOrEqualTo,
+            MatchesToken => DoesNotMatch,
+            ContainsToken => DoesNotContain,
+            StartsWithToken => DoesNotStartsWith,
+            IsNotEqualToToken => IsEqualTo,
+            IsNotLessThanToken => IsLessThan,
+            IsNotLessThanOrEqualToToken => IsLessThanOrEqualTo,
+            IsNotGreaterThanToken => IsGreaterThan,
+            IsNotGreaterThanOrEqualToToken => IsGreaterThanOrEqualTo,
+            DoesNotMatchToken => Matches,
+            DoesNotContainToken => Contains,
+            DoesNotStartsWithToken => StartsWith,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(token), token, "No search operator has this token."),
         };
 }
